The tests never check two things for requests with several components. They don't check that a list including 005032 still gets the two search-warehouse properties. They also don't check that an unreachable service still comes back as "ERROR: " text. Both are covered only for single-component requests. The list path should be held to the same promises.

Today, GetPropertiesInModelAddsWarehouseFieldsToStockComponents pins the warehouse rule only for the single-component call. That rule is that 005032 gets SearchWarehouse and SearchWarehouseName after its own three properties, and 005010 gets nothing extra. FailuresComeBackAsErrors has a similar gap. It checks that a dead port gives "ERROR: " text only through GetPropertiesInModel. For GetPropertiesInModels it checks only the unknown-id case. The multi-component path probably builds each model through the same per-component logic. Still, nothing stops it from skipping the warehouse step or letting an HTTP exception escape. A regression there would pass every current test.

I want a separate test for the list and warehouse case rather than another assertion in GetPropertiesInModelsReturnsEachComponent. That test is about ordering and counts for 005025 and 005010, and neither of those gets the extra properties. The new test requests "005010,005032" so both sides of the rule appear in one answer. It parses the wrapper the same way the existing list test does, with XElement.Parse, and compares the Name values of each EspressoModel. The expected results are Customer, Name, Balance for the first model and StockCode, Warehouse, QtyOnHand, SearchWarehouse, SearchWarehouseName for the second. The ids must still come back as 005010 then 005032, following request order. Comparing names rather than the full XML string keeps the test independent of how the wrapper element itself is written. The single-component test already pins the exact markup.

The Descendants("Name") query also finds the property whose name is literally "Name" in 005010. That is fine, because its value is "Name" and it sits in the expected sequence.

For the failure case, I extend the dead-port check instead of adding a new test. I send "005010,005032" to a freshly freed port through GetPropertiesInModels and expect text starting with "ERROR: ". Today only the single call "http://127.0.0.1:<free port>" with "005032" is checked. The comment above that check says the failure becomes "ERROR: " text, so I widen it to cover the list form as well. No existing assertion changes or loosens.

@@ -99,6 +99,19 @@
         }
 
         [Fact]
+        public void GetPropertiesInModelsAddsWarehouseFieldsToStockComponents()
+        {
+            // The search-warehouse properties are added per component in a list too: 005032 gets
+            // them after its own three, while 005010 beside it in the same request does not.
+            var models = XElement.Parse(new EspressoModelParser().GetPropertiesInModels(Request(baseAddress, "005010,005032")));
+
+            Assert.Equal(new[] { "005010", "005032" }, models.Elements("EspressoModel").Select(x => (string)x.Element("ComponentId")));
+            Assert.Equal(new[] { "Customer", "Name", "Balance" }, models.Elements("EspressoModel").First().Descendants("Name").Select(x => x.Value));
+            Assert.Equal(new[] { "StockCode", "Warehouse", "QtyOnHand", "SearchWarehouse", "SearchWarehouseName" },
+                models.Elements("EspressoModel").Last().Descendants("Name").Select(x => x.Value));
+        }
+
+        [Fact]
         public void FailuresComeBackAsErrors()
         {
             var parser = new EspressoModelParser();
@@ -108,8 +121,9 @@
             Assert.Equal("ERROR: Component 999999 was not found", parser.GetPropertiesInModel(Request(baseAddress, "999999")));
             Assert.Equal("ERROR: Component 999999 was not found", parser.GetPropertiesInModels(Request(baseAddress, "005010,999999")));
             // A freshly freed port has nothing listening on it, so the HTTP call itself fails, and
-            // that failure also becomes "ERROR: " text.
+            // that failure also becomes "ERROR: " text, both for one id and for a list.
             Assert.StartsWith("ERROR: ", parser.GetPropertiesInModel(Request("http://127.0.0.1:" + FreePort(), "005032")));
+            Assert.StartsWith("ERROR: ", parser.GetPropertiesInModels(Request("http://127.0.0.1:" + FreePort(), "005010,005032")));
         }
     }
 }
